When a device filter carries several farm groups, the last and updated synchronization versions come back for the first farm group only, and the others are silently ignored. Callers should get the versions of every farm group in the filter, each group counted once. If any of several groups reports violations, callers should get the violations and no versions. A filter with one farm group must keep today's answer. In addition, every step that needs the device filter should refuse a missing or wrong kind of filter, and the version reads a filter without farm groups, with a clear argument error instead of an incidental exception.

Both version reads take a filter whose FarmGroupIds is a collection, and both pass only FarmGroupIds[0] to the server service. The comments in the two methods say so openly. Nothing tells the caller that the remaining ids were dropped: the result looks complete, carries no violation and covers one farm group. That is the worst kind of gap in a synchronization, because the versions probably decide what is considered already exchanged for the device.

The return type already has room for the full answer. Each task id maps to a HashSet of SyncVersions, not to a single version, and the storing step also accepts a set. So I don't need a new shape for the result. The service methods take one farm group per call, so the manager is the natural place to call them once per group and combine the answers by task.

Take a filter with farm groups A and B and one task T, where the service answers T with {v1} for A and T with {v2} for B. Under the present lines the caller gets T with {v1}, and B is never asked for. With the new lines the caller gets T with {v1, v2}. If B also answers for a second task U that A doesn't mention, U appears in the result with B's set, where today it is absent.

A filter with one farm group has to behave as it does now. I return the service's own result object directly in that case, without copying it into a fresh one. That keeps its value and its violations together exactly as the service produced them, including any case where a result holds both. It costs a small branch, and I think that is a fair price for not touching the common path.

The ids go through Distinct before anything is read. A filter holding A twice then counts as one farm group, takes the direct path and gives the same answer as today. Without that, the service would be queried twice for the same group, and the union could hold two copies of the same versions if SyncVersions compares by reference.

That equality question matters for distinct groups as well. If a concept isn't tied to a farm group, the service may return the same version for A and for B. Whether the union collapses them depends on how SyncVersions defines equality, and that still has to be checked. When I copy a set I carry over its own comparer, so whatever notion of equality the service chose still applies during the union.

I copy each set the first time a task is met instead of adopting the service's instance. The service might hand the same set to two tasks, and a union into an adopted instance would then leak versions from one task into the other. The copy is small and removes that worry.

Violations need a rule once there are several reads. If A succeeds and B reports a violation, handing back A's versions would recreate the present problem: an incomplete answer that looks usable. So I merge the violations into the result, stop at the first group that brings any, and leave Value null. It is the same convention the state check in this class follows when the server answer has violations, built on the same Merge and HasViolations calls.

I considered asking the service for an operation that takes all the ids at once. It would save round trips, but it moves the work into another class and its queries, for a number of farm groups per device that is probably small. Looping in the manager solves the gap where it arises. The two reads differ only in which service method they call, so one private method receives that call as a delegate and owns the loop, which keeps the two from drifting apart.

The other half is how the filter is obtained. The parameter is the general SyncFilter, and the class casts it with "as" and reads a member straight away. A filter of any other kind becomes null, and the caller sees a NullReferenceException that names neither the filter nor the expected type. An empty FarmGroupIds fails on the indexer with a message about an index. With the loop in place an empty list would be worse still: it would quietly produce an empty dictionary, which reads like a device that has never synchronized. So the empty case has to be refused deliberately, as part of the same work.

With the new lines, a filter of another kind raises an ArgumentException that names DeviceSyncFilter and the type actually received. An empty or absent list of farm groups raises an ArgumentException saying that at least one farm group is needed. A null filter goes through ParameterHelper.CheckNullParameter, the check these methods already use for the synchronization and its tasks. All of these cases already failed, so no call that works today stops working; only the exception changes. Code that catches NullReferenceException on purpose is improbable, but it would notice.

The same conversion feeds storing the versions, reading the context id, checking the table states and loading the harvest years, so all of them go through the one method. Those steps use only SyncDeviceHistoryId, and I don't ask them for farm groups: a filter without any must still be able to fetch its context id. In the table state check a null filter is already refused just above under the name "parameters", and that stays in front, so only the wrong kind of filter gets a new exception there. The harvest year method is already typed to the device filter, so its cast never did anything and only the null case gains.

The calls the service receives keep the device history id, the synchronization and the final null argument as they are; only the farm group varies. One thing to verify on the consuming side is that nothing expects a single entry per task when a filter has several groups. The set type argues against such an assumption, but it is worth a look, because those callers start to receive more than one entry.

Tests should pin down the two-group union, including a task known to only one group, and a repeated id giving the same answer as a single one. They should also check that a violation in the second group leaves Value null and keeps the violation, and that a single group returns the service's result unchanged. On the filter side I would cover a null filter, a filter of another kind for each step, an empty farm group list refused by both version reads, and the same empty list accepted when fetching the context id.

@@ -23,49 +23,63 @@
     /// <summary>
     /// Implements the sync manager contract for the PC exchange format; most server-side steps
     /// return empty or fixed results.
+    /// The steps that do reach the server work from a <see cref="DeviceSyncFilter"/>: its device
+    /// history id identifies the synchronized device, and the last versions are read for every farm
+    /// group it holds.
     /// </summary>
     public class SyncPCFormatManagerService : ServiceBase, ISyncPCFormatManagerService
     {
         #region IsyncManager implementation
 
+        /// <summary>
+        /// Returns the versions stored by the last synchronization for each server task, for all the
+        /// farm groups of the filter.
+        /// </summary>
+        /// <param name="synchronization">Synchronization whose tasks are queried.</param>
+        /// <param name="syncFilter">Device synchronization filter, with at least one farm group.</param>
+        /// <returns>The versions of every farm group, indexed by task id.</returns>
         public BusinessResult<Dictionary<Guid, HashSet<SyncVersions>>> GetLastSynchronizationVersions(Synchronization synchronization, SyncFilter syncFilter)
         {
             ParameterHelper.CheckNullParameter(synchronization, "synchronization");
             ParameterHelper.CheckNullParameter(synchronization.Tasks, "synchronization.Tasks");
 
-            // The filter must be a DeviceSyncFilter; any other type becomes null and the member
-            // access below throws.
-            DeviceSyncFilter syncFilterInternal = syncFilter as DeviceSyncFilter;
+            DeviceSyncFilter syncFilterInternal = GetDeviceSyncFilter(syncFilter, "syncFilter");
             SyncPCFormatService syncService = new SyncPCFormatService();
 
-            // Only the first farm group id is used; an empty FarmGroupIds list throws.
-            return syncService.GetLastSyncServerVersions(
-                syncFilterInternal.SyncDeviceHistoryId,
-                syncFilterInternal.FarmGroupIds[0],
-                synchronization, null);
-        }
-
-        /// <summary>
-        /// Returns the last synchronization version for each server task
-        /// </summary>
-        /// <param name="synchronization"></param>
-        /// <param name="syncFilter">Synchronization filter</param>
-        /// <returns></returns>
+            // The service answers for one farm group at a time.
+            return ReadFarmGroupVersions(
+                GetFarmGroupIds(syncFilterInternal, "syncFilter"),
+                farmGroupId => syncService.GetLastSyncServerVersions(
+                    syncFilterInternal.SyncDeviceHistoryId,
+                    farmGroupId,
+                    synchronization,
+                    null));
+        }
+
+        /// <summary>
+        /// Returns the updated last synchronization versions for each server task, for all the farm
+        /// groups of the filter.
+        /// </summary>
+        /// <param name="synchronization">Synchronization whose tasks are queried.</param>
+        /// <param name="syncFilter">Device synchronization filter, with at least one farm group.</param>
+        /// <returns>The versions of every farm group, indexed by task id.</returns>
         public BusinessResult<Dictionary<Guid, HashSet<SyncVersions>>> GetUpdatedLastSynchronizationVersions(Synchronization synchronization, SyncFilter syncFilter)
         {
             ParameterHelper.CheckNullParameter(synchronization, "synchronization");
             ParameterHelper.CheckNullParameter(synchronization.Tasks, "synchronization.Tasks");
             
-            var syncFilterInternal = syncFilter as DeviceSyncFilter;
-            var syncService = new SyncPCFormatService();
+            DeviceSyncFilter syncFilterInternal = GetDeviceSyncFilter(syncFilter, "syncFilter");
+            SyncPCFormatService syncService = new SyncPCFormatService();
 
             // Same rules as GetLastSynchronizationVersions: the filter must be a DeviceSyncFilter
-            // and only FarmGroupIds[0] is read.
-            return syncService.GetUpdatedLastSyncServerVersions(
-                syncFilterInternal.SyncDeviceHistoryId,
-                syncFilterInternal.FarmGroupIds[0],
-                synchronization,
-                null);
+            // and each of its farm groups is read.
+            return ReadFarmGroupVersions(
+                GetFarmGroupIds(syncFilterInternal, "syncFilter"),
+                farmGroupId => syncService.GetUpdatedLastSyncServerVersions(
+                    syncFilterInternal.SyncDeviceHistoryId,
+                    farmGroupId,
+                    synchronization,
+                    null));
         }
 
         /// <summary>
@@ -92,7 +106,9 @@
         {
             // Versions are stored against the device history id from the filter; syncServerId and
             // connect are not used here.
-            return SyncPCFormatService.UpdateLastSyncServerVersion((syncFilter as DeviceSyncFilter).SyncDeviceHistoryId, syncDomainId, concept, syncVersions, null);
+            DeviceSyncFilter syncFilterInternal = GetDeviceSyncFilter(syncFilter, "syncFilter");
+
+            return SyncPCFormatService.UpdateLastSyncServerVersion(syncFilterInternal.SyncDeviceHistoryId, syncDomainId, concept, syncVersions, null);
         }
 
         /// <summary>
@@ -103,7 +119,7 @@
         /// <returns>ID of the last synchronization context on success, empty ID otherwise.</returns>
         public BusinessResult<Guid> GetContextId(Guid syncServerId, SyncFilter syncFilter)
         {
-            DeviceSyncFilter syncFilterInternal = syncFilter as DeviceSyncFilter;
+            DeviceSyncFilter syncFilterInternal = GetDeviceSyncFilter(syncFilter, "syncFilter");
 
             SyncPCFormatService syncService = new SyncPCFormatService();
             // The context is keyed by the device history id, not by syncServerId.
@@ -144,7 +160,7 @@
             ParameterHelper.CheckNullParameter(syncFilter, "parameters");
 
             BusinessResult<Dictionary<Guid, bool>> businessResult = new BusinessResult<Dictionary<Guid, bool>>();
-            DeviceSyncFilter syncFilterInternal = syncFilter as DeviceSyncFilter;
+            DeviceSyncFilter syncFilterInternal = GetDeviceSyncFilter(syncFilter, "syncFilter");
             List<SyncPCFormatConcept> syncConcepts = new List<SyncPCFormatConcept>();
             SyncPCFormatService syncService = new SyncPCFormatService();
 
@@ -205,7 +221,7 @@
         /// <returns>A list of the harvest year identifiers.</returns>
         public BusinessResult<List<Guid>> LoadFilterHarvestYearIds(DeviceSyncFilter parameters)
         {
-            DeviceSyncFilter syncFilterInternal = parameters as DeviceSyncFilter;
+            DeviceSyncFilter syncFilterInternal = GetDeviceSyncFilter(parameters, "parameters");
             SyncPCFormatService syncService = new SyncPCFormatService();
 
             // Harvest years are always read for the server-to-device direction only.
@@ -325,6 +341,116 @@
         }
         #endregion
 
+        #region Device filter
+
+        /// <summary>
+        /// Returns the received filter as the device filter needed by the PC format synchronization.
+        /// </summary>
+        /// <param name="syncFilter">Synchronization filter received by the calling method.</param>
+        /// <param name="parameterName">Name of the filter parameter in the calling method.</param>
+        /// <returns>The device filter, never null.</returns>
+        private static DeviceSyncFilter GetDeviceSyncFilter(SyncFilter syncFilter, string parameterName)
+        {
+            ParameterHelper.CheckNullParameter(syncFilter, parameterName);
+
+            DeviceSyncFilter deviceSyncFilter = syncFilter as DeviceSyncFilter;
+
+            if (deviceSyncFilter == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The PC format synchronization needs a {0}, but received a {1}.",
+                        typeof(DeviceSyncFilter).Name,
+                        syncFilter.GetType().Name),
+                    parameterName);
+            }
+
+            return deviceSyncFilter;
+        }
+
+        /// <summary>
+        /// Returns the farm groups of a device filter, each one once.
+        /// </summary>
+        /// <param name="deviceSyncFilter">Device synchronization filter.</param>
+        /// <param name="parameterName">Name of the filter parameter in the calling method.</param>
+        /// <returns>The farm group ids, at least one.</returns>
+        private static List<Guid> GetFarmGroupIds(DeviceSyncFilter deviceSyncFilter, string parameterName)
+        {
+            // Without a farm group the versions would come back empty, as if the device had never
+            // been synchronized.
+            if (deviceSyncFilter.FarmGroupIds == null || !deviceSyncFilter.FarmGroupIds.Any())
+            {
+                throw new ArgumentException("The PC format synchronization needs at least one farm group in its filter.", parameterName);
+            }
+
+            return deviceSyncFilter.FarmGroupIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads the versions of each farm group and gathers them by task.
+        /// </summary>
+        /// <param name="farmGroupIds">Farm groups to read, at least one.</param>
+        /// <param name="readVersions">Reads the versions of one farm group, indexed by task id.</param>
+        /// <returns>The versions of all the farm groups, or null with the violations if a read fails.</returns>
+        private static BusinessResult<Dictionary<Guid, HashSet<SyncVersions>>> ReadFarmGroupVersions(
+            List<Guid> farmGroupIds,
+            Func<Guid, BusinessResult<Dictionary<Guid, HashSet<SyncVersions>>>> readVersions)
+        {
+            // With a single farm group there is nothing to gather: the server answer is returned as is.
+            if (farmGroupIds.Count == 1)
+            {
+                return readVersions(farmGroupIds[0]);
+            }
+
+            var result = new BusinessResult<Dictionary<Guid, HashSet<SyncVersions>>>();
+            var versionsByTask = new Dictionary<Guid, HashSet<SyncVersions>>();
+
+            foreach (Guid farmGroupId in farmGroupIds)
+            {
+                BusinessResult<Dictionary<Guid, HashSet<SyncVersions>>> farmGroupResult = readVersions(farmGroupId);
+
+                result.Merge(farmGroupResult);
+
+                // The versions of only some farm groups would look like a complete answer, so
+                // nothing is returned but the violations.
+                if (result.HasViolations())
+                {
+                    result.Value = null;
+                    return result;
+                }
+
+                AddVersions(versionsByTask, farmGroupResult.Value);
+            }
+
+            result.Value = versionsByTask;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the versions of one farm group to those already gathered.
+        /// </summary>
+        /// <param name="versionsByTask">Gathered versions, indexed by task id.</param>
+        /// <param name="farmGroupVersions">Versions of the farm group, indexed by task id.</param>
+        private static void AddVersions(Dictionary<Guid, HashSet<SyncVersions>> versionsByTask, Dictionary<Guid, HashSet<SyncVersions>> farmGroupVersions)
+        {
+            foreach (var taskVersions in farmGroupVersions)
+            {
+                HashSet<SyncVersions> gatheredVersions;
+
+                if (versionsByTask.TryGetValue(taskVersions.Key, out gatheredVersions))
+                {
+                    gatheredVersions.UnionWith(taskVersions.Value);
+                }
+                else
+                {
+                    // The set is copied so that later additions never change the server answer.
+                    versionsByTask.Add(taskVersions.Key, new HashSet<SyncVersions>(taskVersions.Value, taskVersions.Value.Comparer));
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns for each sync concept the minimal valid version.
         /// </summary>
